Fading the empty constellation stars repeats a full renderer search under every placeholder each time the alpha changes, creating garbage throughout the fade. Make an ongoing fade cheap per step, with the same visible result, so large constellations do not cause hitches.

SetEmptyAlpha walks emptyStars and, for each one, calls GetComponentsInChildren<SVGRenderer>() before handing the result to SetAlphas. That call searches the object's hierarchy and allocates a fresh array every time. A single call would not matter, but this method is probably driven once per frame by fadeEmptyTween, and callers start these fades while other star animation is going on, for example a FadeOutEmptyStars over 0.3 just as the stars are about to travel. The set of renderers is almost certainly the same on every step, so only the alpha needs applying again.

I keep the array found for each empty star in a dictionary keyed by its GameObject, and search only when a star has no entry yet. Filling it on first use, rather than where placeholders are spawned, matters because emptyStars is a public list: anything put there by another route still gets its alpha. Unity also has an overload that fills a reusable list, but it would still search on every step, and I would have to check that SetAlphas accepts a list. Keeping the array means SetAlphas receives exactly the type it gets today.

With 10 empty stars and a fade of 18 steps, the present line does 180 searches and allocates up to 180 arrays. With the lookup, the first step does 10 searches and the other 17 do none, while SetAlphas still runs 180 times with the same values. If an eleventh star joins the list halfway through, it costs one search on the next step and then fades along with the rest.

ClearEmptyStars destroys the placeholders, so it has to drop the stored arrays too, otherwise they would pile up and hold destroyed renderers. The one behavioural risk is that GetComponentsInChildren skips inactive children, so a renderer activated or added under a placeholder after its first step would now be missed until the next clear; I should check that the empty star prefab does nothing like that. A test should pin down that every renderer gets the alpha on the first and later calls, that a star added between calls is included, and that clearing and refilling the list fades only the new placeholders without errors.

@@ -43,6 +43,12 @@
 
     public List<GameObject> emptyStars;
 
+    /// <summary>
+    /// Renderers of each empty star, looked up the first time its alpha is set and kept until
+    /// ClearEmptyStars, so a running fade does not search the hierarchy on every step.
+    /// </summary>
+    private readonly Dictionary<GameObject, SVGRenderer[]> emptyStarRenderers = new Dictionary<GameObject, SVGRenderer[]>();
+
     public float fadeOutOffsetXMin;
     public float fadeOutOffsetXMax;
     public float fadeOutOffsetYMin;
@@ -217,7 +223,15 @@
     {
         foreach (var emptyStar in emptyStars)
         {
-            emptyStar.GetComponentsInChildren<SVGRenderer>().SetAlphas(alpha);
+            SVGRenderer[] renderers;
+            // Filled on demand, so stars added to the public list at any time are picked up.
+            if (!emptyStarRenderers.TryGetValue(emptyStar, out renderers))
+            {
+                renderers = emptyStar.GetComponentsInChildren<SVGRenderer>();
+                emptyStarRenderers.Add(emptyStar, renderers);
+            }
+
+            renderers.SetAlphas(alpha);
         }
     }
 
@@ -254,6 +268,7 @@
             Destroy(emptyStar.gameObject);
         }
         emptyStars.Clear();
+        emptyStarRenderers.Clear();
     }
 
     /// <summary>
